Filter values need to cover more types and stop depending on the machine's culture. Comparing a property with a boxed float, byte, short, unsigned 32-bit integer, DateTimeOffset or TimeSpan throws ArgumentException today, though OData has a literal for each. Integers and dates are also formatted with the thread culture, so the same filter can carry a different year, time separator or minus sign elsewhere. We want all these types accepted, with DateTimeOffset keeping its exact instant in UTC, and identical text under every culture. Floats should always be written as single-precision literals, even when passed directly. Types still unsupported should fail as they do now.

The object version of WriteValue is the gateway for WritePropertyComparison, which takes its value as object. It tests the runtime type against bool, DateTime, decimal, double, Guid, int, long and string, turns null into the null literal, and throws ArgumentException for everything else. The comment above the chain even names float and byte as types that throw. So a comparison on a short quantity or a time of day cannot be expressed through the typed route at all.

There is a second weakness in the same group of methods. The decimal and double overloads pass CultureInfo.InvariantCulture explicitly, and the comment on the decimal one explains why. The int, long and DateTime overloads use plain string interpolation, which formats with the current thread culture. The care taken over the decimal point is simply not applied to the other culture-sensitive values, although they end up in the same filter text.

For DateTime this is more than cosmetic. The format yyyy-MM-ddTHH:mm looks fixed, but in a custom format the colon stands for the culture's time separator and the year comes from the culture's calendar. Take 2020-01-02 03:04:59. Under the invariant culture the present line appends datetime'2020-01-02T03:04'. Under th-TH, whose default calendar is the Buddhist one, the year becomes 2563, and the filter silently asks about a date more than five centuries away.

A culture whose time separator is a full stop gives 03.04 in place of 03:04, which no longer reads as an OData time. Integers have a narrower exposure: positive numbers print the same digits, but a negative one takes its sign from the culture, and some cultures use a typographic minus instead of the ASCII hyphen. Then -5 is no longer a number the server can be expected to parse.

I treat both problems as one piece of work because they concern one thing: turning a .NET value into the right OData literal. Adding float, DateTimeOffset and TimeSpan while leaving the culture dependence in place would mean adding new overloads next to two conflicting conventions. It is better to settle on one way of formatting and have every numeric and date overload follow it.

The way I choose is a small private method that takes a FormattableString and appends its invariant rendering. The overloads then keep the readable interpolated form they already have, and the culture decision sits in one place. The alternative suggested by the decimal code is to call ToString with the invariant culture inside each interpolation. That works, but it is easy to forget, and the int, long and DateTime overloads do not do it. With the shared method, System.Globalization has no remaining use here, so its import goes.

For decimal and double nothing observable changes. Formatting the value through an invariant FormattableString with no format specifier is the same as calling ToString with the invariant culture, so 12.5m still gives 12.5M and 12.5 as a double still gives 12.5d. The existing comment on the decimal overload remains accurate as it stands.

In the dispatcher I replace the if chain with a switch on type patterns. The chain names each type twice, once in the test and once in the cast, and would have to grow by eight more types plus the conversions for the small ones. A switch binds the typed value directly and lets byte, sbyte, short and ushort share one branch. These four all fit in an int, and the integer literal carries no suffix, so widening them loses nothing. A uint may exceed int, so it goes to the long overload.

Float gets its own overload with the f suffix that OData uses for single precision. I could instead widen a boxed float to double, but 0.1f widened to double is not 0.1, so the literal would expose digits that the caller never wrote. Having an overload does affect direct calls: WriteValue(1.5f) binds to the double overload now and appends 1.5d, while afterwards it binds to the float one and appends 1.5f. That is wanted, since the boxed and the direct route should agree, but it is a visible difference.

DateTimeOffset identifies an instant, so I convert it to UTC and write it with a trailing Z. Writing the original offset would be equally valid OData, but a positive offset brings a plus sign into the text, and a plus in a query string can be read as a space unless it is encoded. Whether the query builder encodes it still has to be checked; using UTC makes the question irrelevant. As an example, 2020-01-02 03:04:59 at +10:00 throws through the object route today and becomes datetimeoffset'2020-01-01T17:04:59Z'.

I keep seconds and any fraction for DateTimeOffset, because the type has no earlier output to preserve and cutting it would make an equality comparison miss. The F specifiers drop trailing zeros and the point itself when there is no fraction. The DateTime overload, by contrast, stays at minute precision and still ignores Kind. Its comment documents that as deliberate, and existing filters may rely on it, so only its culture dependence goes away.

TimeSpan maps to the OData time literal, whose body is an ISO 8601 duration. XmlConvert in the standard library already produces that form, independent of culture, so I use it rather than assembling hours and minutes by hand. Eight and a half hours becomes time'PT8H30M', and zero becomes time'PT0S'. This needs the System.Xml import.

Some types remain outside on purpose. A ulong can exceed the signed 64-bit range, a char has no obvious numeric meaning in a filter, and the right literal for an enum depends on how the service models it. These still reach the final branch and throw the same ArgumentException with the same message. The comment needs rewriting so that it no longer gives float and byte as examples. The filter builder's Text goes into the query together with the skip, top and order expressions, and nothing in that arrangement has to change.

Tests should pin each newly accepted type through WritePropertyComparison, including int.MaxValue plus one as a uint, a DateTimeOffset with and without a fraction, and a negative short. The DateTime and negative integer cases should run with the thread culture set to th-TH and to a clone of the invariant culture with a custom negative sign and time separator, and expect the same text as under the invariant culture. One more test should confirm that a boxed ulong or enum still throws ArgumentException.

@@ -2,13 +2,14 @@
  * Builds an OData filter expression by appending tokens to one private StringBuilder, in the order
  * the methods are called. Callers set the structure themselves: group brackets add no spacing,
  * while operators bring their own surrounding spaces. WritePropertyComparison chains a property
- * name, an operator and a typed value, and the WriteValue overloads format each literal type. Text
+ * name, an operator and a typed value, and the WriteValue overloads format each literal type,
+ * always independently of the thread culture. Text
  * returns the result with a "$filter=" prefix. The two static helpers return wrapped property text
  * rather than appending it.
  */
 using System;
-using System.Globalization;
 using System.Text;
+using System.Xml;
 
 namespace PriraTor.Connectors.MyobAccountRight.OData;
 
@@ -72,47 +73,59 @@
 
   public void WriteValue(object value)
   {
-    // Dispatches on the runtime type to the typed overloads below; null becomes the literal null,
-    // and any other type such as float or byte throws ArgumentException.
-    if (value == null)
+    // Dispatches on the runtime type to the typed overloads below; null becomes the literal null.
+    // Integers smaller than int are widened to int and uint to long, which loses nothing because
+    // integer literals carry no type suffix. Any other type such as char, ulong or an enum throws
+    // ArgumentException.
+    switch (value)
     {
-      WriteNull();
-    }
-    else if (value is bool)
-    {
-      WriteValue((bool) value);
-    }
-    else if (value is DateTime)
-    {
-      WriteValue((DateTime) value);
-    }
-    else if (value is decimal)
-    {
-      WriteValue((decimal) value);
-    }
-    else if (value is double)
-    {
-      WriteValue((double) value);
-    }
-    else if (value is Guid)
-    {
-      WriteValue((Guid) value);
-    }
-    else if (value is int)
-    {
-      WriteValue((int) value);
-    }
-    else if (value is long)
-    {
-      WriteValue((long) value);
-    }
-    else if (value is string)
-    {
-      WriteValue((string) value);
-    }
-    else
-    {
-      throw new ArgumentException("Invalid value type '" + value.GetType().Name + "'");
+      case null:
+        WriteNull();
+        break;
+      case bool bool_value:
+        WriteValue(bool_value);
+        break;
+      case DateTime date_time_value:
+        WriteValue(date_time_value);
+        break;
+      case DateTimeOffset date_time_offset_value:
+        WriteValue(date_time_offset_value);
+        break;
+      case TimeSpan time_span_value:
+        WriteValue(time_span_value);
+        break;
+      case decimal decimal_value:
+        WriteValue(decimal_value);
+        break;
+      case double double_value:
+        WriteValue(double_value);
+        break;
+      case float float_value:
+        WriteValue(float_value);
+        break;
+      case Guid guid_value:
+        WriteValue(guid_value);
+        break;
+      case byte _:
+      case sbyte _:
+      case short _:
+      case ushort _:
+        WriteValue(Convert.ToInt32(value));
+        break;
+      case int int_value:
+        WriteValue(int_value);
+        break;
+      case uint uint_value:
+        WriteValue((long) uint_value);
+        break;
+      case long long_value:
+        WriteValue(long_value);
+        break;
+      case string string_value:
+        WriteValue(string_value);
+        break;
+      default:
+        throw new ArgumentException("Invalid value type '" + value.GetType().Name + "'");
     }
   }
 
@@ -136,36 +149,58 @@
 
   public void WriteValue(int value)
   {
-    _stringBuilder.Append($"{value}");
+    AppendInvariant($"{value}");
   }
 
   public void WriteValue(long value)
   {
-    _stringBuilder.Append($"{value}");
+    AppendInvariant($"{value}");
   }
 
   public void WriteValue(decimal value)
   {
     // The invariant culture keeps the decimal point as "." whatever the thread culture is, so
     // 12.5m is written as 12.5M.
-    _stringBuilder.Append($"{value.ToString(CultureInfo.InvariantCulture)}M");
+    AppendInvariant($"{value}M");
   }
 
   public void WriteValue(double value)
   {
-    _stringBuilder.Append($"{value.ToString(CultureInfo.InvariantCulture)}d");
+    AppendInvariant($"{value}d");
+  }
+
+  public void WriteValue(float value)
+  {
+    // Kept apart from double so that 0.1f is written as 0.1f, without the digits that widening
+    // it to double would expose.
+    AppendInvariant($"{value}f");
   }
 
   public void WriteValue(DateTime value)
   {
     // Written to minute precision only, so 2020-01-02 03:04:59 becomes datetime'2020-01-02T03:04';
     // the DateTime Kind is not consulted.
-    _stringBuilder.Append($"datetime'{value:yyyy-MM-ddTHH:mm}'");
+    AppendInvariant($"datetime'{value:yyyy-MM-ddTHH:mm}'");
+  }
+
+  public void WriteValue(DateTimeOffset value)
+  {
+    // Written in UTC, which keeps the instant and avoids a "+" from the offset in the query text.
+    // Seconds are always present and a fraction only when it is not zero, so 2020-01-02 03:04:59
+    // +10:00 becomes datetimeoffset'2020-01-01T17:04:59Z'.
+    AppendInvariant($"datetimeoffset'{value.UtcDateTime:yyyy-MM-ddTHH:mm:ss.FFFFFFF}Z'");
+  }
+
+  public void WriteValue(TimeSpan value)
+  {
+    // The literal holds an ISO 8601 duration, so eight and a half hours becomes time'PT8H30M'.
+    _stringBuilder.Append($"time'{XmlConvert.ToString(value)}'");
   }
 
   public void WritePropertyComparison(string property_name, LogicalOperators @operator, object value)
   {
-    // For ("Name", Equal, "A") this appends Name eq 'A'.
+    // For ("Name", Equal, "A") this appends Name eq 'A'. The value may be of any type that
+    // WriteValue(object) accepts.
     WritePropertyName(property_name);
     WriteLogicalOperator(@operator);
     WriteValue(value);
@@ -213,6 +248,13 @@
     return string.Format("toupper({0})", property_name);
   }
 
+  private void AppendInvariant(FormattableString text)
+  {
+    // Plain interpolation would take the calendar, time separator, decimal point and minus sign
+    // from the thread culture; every number and date literal goes through here instead.
+    _stringBuilder.Append(FormattableString.Invariant(text));
+  }
+
   // Internal Data members...
 
   private readonly StringBuilder _stringBuilder = new StringBuilder();
